The support tools fail all-or-nothing. "진단 리포트" already tolerates a failing path check, but if the installed-build lookup or the mod diagnosis throws, the export stops before the save dialog opens and nothing is written. "연결 진단" behaves the same way: if the unsaved port value is unusable, or the local UDP listener query fails, the whole report is lost, including the DNS result it already gathered. Both tools exist for broken setups. Each should show which check failed, with its message, and still deliver every other section.

ExportDiagnosticsAsync builds one long string. The first line concatenates `SteamInstaller.InstalledBuild(R.Profile.PathValue("install"))` with no protection. PathsReport comes next and is the only step inside a try/catch: a failure there becomes "설정 점검 실패: " plus the message. `R.Mods.Diagnose(R.Profile)` is then concatenated unprotected, followed by the last 100 log entries. Only after all of this does the method call SaveFile. So if the build lookup or the mod diagnosis throws, the user never reaches the save dialog and gets no file. That is the exact situation the report is meant for: a broken install folder or an unreadable mod directory.

NetworkReportAsync has a similar gap. The DNS step is wrapped in a try/catch and turns any failure into "실패 · " plus the message. The port step is not wrapped. It reads the port through `ConfigurationValidation.Number(Draft(),"port",1024,65534)`, which works on the unsaved draft. Given its name and bounds, it probably rejects a non-numeric or out-of-range value by throwing. `GetActiveUdpListeners()` can also throw when the system network query fails. Either exception ends the method before `Detail` is shown, so the DNS result and the recent WARN/ERROR lines are thrown away with it.

The fix has one idea in both places: each check reports its own failure in the text it would have produced. The export already follows this pattern for PathsReport, and its wording should stay the same.

For the export I want a small helper that runs one section and, if the section throws, returns a failure label plus ": " and the exception message. This is the shape the PathsReport catch already produces. Wrapping PathsReport in the helper with the label "설정 점검 실패" therefore keeps its output character for character. The mod section gets "모드 진단 실패" and the build line gets "확인 실패". For the build lookup I append an empty string inside the lambda. That way the helper receives a string whatever InstalledBuild returns, and a null result still prints as an empty string, as the current concatenation does. The order of sections, the header lines, the round-trip timestamps and the final SupportRedact pass all stay as they are. Failure messages are part of the diagnostics string, so they are redacted with everything else before writing. The toast still appears only after the file is written.

I considered three try/catch blocks inline, copying the existing PathsReport block. Three near-identical blocks in an expression-heavy method would be harder to read than one named step. The helper does not use instance state, so it can be static. I place it next to SupportRedact, with the other report plumbing, rather than splitting the export's own lines.

For the network report I keep the try/catch inline instead of using the helper. The DNS step right above it already uses the "실패 · " style, and a connection report should read the same way for both checks. The port parse, the listener query and the two "UDP n: 사용 중/미사용" lines move into one try block that produces a single text. If that block fails, the text becomes "UDP 포트: 실패 · " plus the message. Reading the port and the listeners together is deliberate: without a valid port there is nothing to compare the listeners against, so one failure line is more honest than two half-filled lines. The bound of 65534 and the comment about port+1 stay accurate for the success path. I extend that comment to say what happens on failure. I also update the summary above the method, which currently speaks only about the DNS step's failure handling.

I keep Draft() as the source of the port. Switching to the saved profile would be a different change with different meaning for a user who is editing the port on the connection card. That choice is outside this fix.

With a draft port of 2456 and nothing listening, the report reads "UDP 2456: 미사용" and "UDP 2457: 미사용", exactly as now. With a draft port of "abc", today the method probably aborts with whatever error LiveButton shows and no report appears. Afterwards the report opens with the server state, the code, the Steam DNS line and "UDP 포트: 실패 · " followed by the validation message, then the usual closing advice and recent warnings. For the export, if `R.Mods.Diagnose` throws an IOException about a locked file, no save dialog appears today. Afterwards the 모드 section reads "모드 진단 실패: " plus that message and the file is saved. If PathsReport fails, the text is the same as before.

Edge cases: an exception with an empty message gives a label followed by ": " or " · " and nothing else. That is still clear about which step failed. The helper catches every exception, like the existing PathsReport catch. Cancellation does not come into play because these calls take no token. SaveFile and WriteAllTextAsync stay outside the helper on purpose. Failing to write the file is not a section of the report and should still surface as an error.

A test should cover several cases. A throwing mod diagnosis must still produce a saved file containing "모드 진단 실패: " and the log tail. A throwing build lookup must leave the "설치 빌드: 확인 실패: …" line. A throwing PathsReport must give the same "설정 점검 실패: …" text as before. An invalid draft port must still open the connection report with the DNS line present and a single UDP failure line.

@@ -96,14 +96,20 @@
  /// <summary>
  /// WaitAsync stops waiting after 5 seconds but does not stop the lookup itself; the resulting
  /// TimeoutException, like any other failure, is caught and shown as "실패 · " plus its message.
+ /// The UDP port check is handled the same way: an unusable draft port or a failing listener query
+ /// becomes a single "UDP 포트: 실패 · " line, and the rest of the report is still shown.
  /// </summary>
  async Task NetworkReportAsync(){string dns;try{dns=(await Dns.GetHostAddressesAsync("store.steampowered.com").WaitAsync(TimeSpan.FromSeconds(5))).Length>0?"성공":"응답 없음";}catch(Exception ex){dns="실패 · "+ex.Message;}
   // The upper bound 65534 leaves room for port+1; with port 2456 the report checks 2456 and 2457.
   // Only local active UDP listeners are examined, which says nothing about reachability from
-  // outside.
-  int port=ConfigurationValidation.Number(Draft(),"port",1024,65534);var udp=System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
+  // outside. If the draft port cannot be read or the listener query fails, one failure line takes
+  // the place of both UDP lines so the DNS result and recent warnings are not lost.
+  string udpReport;
+  try{int port=ConfigurationValidation.Number(Draft(),"port",1024,65534);var udp=System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
+   udpReport="UDP "+port+": "+(udp.Any(p=>p.Port==port)?"사용 중":"미사용")+"\nUDP "+(port+1)+": "+(udp.Any(p=>p.Port==port+1)?"사용 중":"미사용");}
+  catch(Exception ex){udpReport="UDP 포트: 실패 · "+ex.Message;}
   // The report appends the messages of at most the last six WARN or ERROR log entries.
-  await Detail("연결 진단","현재 서버: "+R.Server.Snapshot.State+"\n코드: "+(R.Server.Snapshot.JoinCode??"없음")+"\nSteam DNS: "+dns+"\nUDP "+port+": "+(udp.Any(p=>p.Port==port)?"사용 중":"미사용")+"\nUDP "+(port+1)+": "+(udp.Any(p=>p.Port==port+1)?"사용 중":"미사용")+"\n\nUDP 바인딩 확인은 외부에서 접속할 수 있다는 보장이 아닙니다. 친구가 게임에서 코드로 접속하여 최종 확인하세요.\n\n"+string.Join("\n",R.Server.Logs.Where(l=>l.Level=="WARN"||l.Level=="ERROR").TakeLast(6).Select(l=>l.Message)));}
+  await Detail("연결 진단","현재 서버: "+R.Server.Snapshot.State+"\n코드: "+(R.Server.Snapshot.JoinCode??"없음")+"\nSteam DNS: "+dns+"\n"+udpReport+"\n\nUDP 바인딩 확인은 외부에서 접속할 수 있다는 보장이 아닙니다. 친구가 게임에서 코드로 접속하여 최종 확인하세요.\n\n"+string.Join("\n",R.Server.Logs.Where(l=>l.Level=="WARN"||l.Level=="ERROR").TakeLast(6).Select(l=>l.Message)));}
  UIElement LiveDiscord()
  {PageMeta("실제 Discord Webhook · 비밀 URL은 Windows 계정으로 암호화",LiveButton("메시지 미리보기",()=>Detail("메시지 미리보기 · 전송 없음",DiscordPreview()),null,false,null,true),LiveButton("연동 설정 저장",SaveLiveAsync,"Primary",true,null,true));
   // The test action saves the draft first so the send uses the saved webhook, and the toast
@@ -158,20 +164,27 @@
   return value;
  }
  /// <summary>
+ /// Runs one section of a diagnostic report. When the section throws, the failure label, ": " and
+ /// the exception message take its place, so a single failing check does not abort the report.
+ /// </summary>
+ static string DiagnosticSection(Func<string> section,string failure)
+ {try{return section();}catch(Exception ex){return failure+": "+ex.Message;}}
+ /// <summary>
  /// Exports the log as currently filtered and searched, not the full log. A cancelled save dialog
  /// writes nothing.
  /// </summary>
  async Task ExportLiveLogs()
  {var file=SaveFile("Valheim-logs.txt","로그|*.txt");if(file!=null)await File.WriteAllTextAsync(file,SupportRedact(LiveLogText()));}
  /// <summary>
- /// A failing PathsReport is recorded in the text instead of aborting the export; the mod diagnosis
- /// and the last 100 log entries, timestamped in round-trip format, follow. The toast appears only
+ /// A failing installed-build lookup, PathsReport or mod diagnosis is recorded in the text instead
+ /// of aborting the export, so the save dialog still opens; the mod diagnosis and the last 100 log
+ /// entries, timestamped in round-trip format, follow the paths report. The toast appears only
  /// after the file is written.
  /// </summary>
  async Task ExportDiagnosticsAsync()
- {string diagnostics="T2 Valheim 1.0\nWindows: "+Environment.OSVersion+"\n서버: "+R.Server.Snapshot.State+"\n설치 빌드: "+SteamInstaller.InstalledBuild(R.Profile.PathValue("install"))+"\n\n";
-  try{diagnostics+=PathsReport(R.Profile);}catch(Exception ex){diagnostics+="설정 점검 실패: "+ex.Message;}
-  diagnostics+="\n\n모드\n"+R.Mods.Diagnose(R.Profile)+"\n\n최근 로그\n"+string.Join("\n",R.Server.Logs.TakeLast(100).Select(l=>$"{l.Time:O} [{l.Level}] {l.Message}"));
+ {string diagnostics="T2 Valheim 1.0\nWindows: "+Environment.OSVersion+"\n서버: "+R.Server.Snapshot.State+"\n설치 빌드: "+DiagnosticSection(()=>SteamInstaller.InstalledBuild(R.Profile.PathValue("install"))+"","확인 실패")+"\n\n";
+  diagnostics+=DiagnosticSection(()=>PathsReport(R.Profile),"설정 점검 실패");
+  diagnostics+="\n\n모드\n"+DiagnosticSection(()=>R.Mods.Diagnose(R.Profile),"모드 진단 실패")+"\n\n최근 로그\n"+string.Join("\n",R.Server.Logs.TakeLast(100).Select(l=>$"{l.Time:O} [{l.Level}] {l.Message}"));
   var file=SaveFile("Valheim-diagnostics.txt","진단 TXT|*.txt");if(file!=null){await File.WriteAllTextAsync(file,SupportRedact(diagnostics));ToastMessage("비밀값·플레이어 ID·IP를 가린 진단 파일을 저장했습니다.");}}
  /// <summary>
  /// The same host is given to RenderWorldOptions and to the reset action, so resetting can redraw
